Each save slot already works out where a `slotN.png` image belongs next to its replay file, but nothing ever writes that image. Saving into a slot should also store a picture of the current screen, so the slot can later show what was saved.

In Awake the slot builds two paths. One is the replay path in `pathfilename`. The other is a screenshot path in the local `pScreenshotFile`, using the iPhone Documents folder or `persistentDataPath` to match the replay. That local dies at the end of Awake and is never read. OnClick only logs an analytics event, calls `replaySaver.SaveInDocument(filename)`, restores the button's position and renderer, and then shuffles panels. So for `SlotId` 2 on desktop, clicking writes `slot2.replay` but never `<persistentDataPath>/slot2.png`, even though the slot already knows that name.

I want the screenshot path to outlive Awake. Making `pScreenshotFile` a private field keeps both platform branches in Awake exactly as they are; only the local declaration goes away. Then the click can write the image to the same place the replay goes.

`Application.CaptureScreenshot` seems the obvious call, but how it treats an absolute path differs by platform. On iPhone it probably resolves names against Documents on its own, which would clash with the path already built here. Instead I read the back buffer myself. A coroutine waits for `WaitForEndOfFrame` and reads the pixels into an RGB24 `Texture2D` of screen size. It encodes that as PNG, writes it with `File.WriteAllBytes` to `pScreenshotFile`, and destroys the texture so repeated saves do not leak memory. I write `System.Collections.IEnumerator` in full instead of adding a using line. I start the coroutine after `SavePanel.SetVisible(false)`, so the frame it captures should already be rendered without the save panel.

Saving again into a slot that already has a replay simply overwrites the PNG, just as the replay is overwritten. The replay file format and the existing file check on `pathfilename` are untouched, and `fileExists` still tracks only the replay. A test should click slot 1 and check that after the next frame both `slot1.replay` and `slot1.png` exist under the platform's folder, and that the PNG's size matches the screen.

@@ -21,6 +21,7 @@
 	private string pathfilename;
 	private string screenshotFile;
 	private bool fileExists;
+	private string pScreenshotFile;
 	
 	private Vector3 position;
 	
@@ -36,7 +37,6 @@
 		replaySaver = FindObjectOfType(typeof(ReplayManager)) as ReplayManager;
 		
 		// Check if there's a replay in current slot
-		string pScreenshotFile;
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			pathfilename = IPhonePaths.Documents()+"/slot"+SlotId+".replay";
@@ -98,5 +98,20 @@
 		SavePanel.CheckEvents = false;
 		
 		ReplayPanel.CheckEvents = true;
+		
+		// Store a picture of the screen next to the replay, once the panel is gone
+		StartCoroutine(CaptureSlotScreenshot());
+	}
+	
+	private System.Collections.IEnumerator CaptureSlotScreenshot()
+	{
+		yield return new WaitForEndOfFrame();
+		
+		Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		shot.Apply();
+		
+		File.WriteAllBytes(pScreenshotFile, shot.EncodeToPNG());
+		Destroy(shot);
 	}
 }
